Every step of a page turn refreshes the layout, the material and the mesh of a Zombiepedia page, although turning only changes the page's shape and fade. With several pages moving at once, that is wasted UI work on every frame. A turn step should cost only what the turn really changes. Page textures must still appear exactly when they do today.

SetRotateValue ends by storing the new scroll and calling SetAllDirty. In Unity UI that call marks three things: layout, material and vertices. The values that a turn changes are a scroll and a fade, and both matter only to OnPopulateMesh, as the comment above the call already says. Neither is a size, so the layout pass has nothing to find, and neither touches the texture or material. The fast flip drives several pages with a rotation, so the extra marking is repeated for each page that moves.

The obvious fix is to call SetVerticesDirty instead, but on its own that would break something. SetTexture only assigns customTexture and marks nothing, so today a new texture reaches the renderer as a side effect of the next SetAllDirty. The fast flip does swap textures on its cover page. With vertices alone marked, an active page could go on drawing its old texture.

I could have SetTexture call SetMaterialDirty directly, but that changes when a texture appears. The cover page is also given a null texture, and an immediate refresh might flash the white fallback on a page that is still on screen. I prefer to remember that a texture was assigned and mark the material at the same point where it is marked now. The flag starts as true, so the first full update still covers the material. I set it on every assignment instead of comparing old and new textures, because Unity treats a destroyed texture as equal to null and a comparison could miss that swap.

Take a page whose scroll goes from 0.40 to 0.41 with no texture assigned since its last full update. Today layout, material and vertices are all marked; afterwards only the vertices are, and the mesh is built from the same 0.41. Now assign a texture and then apply 0.42. Today all three are marked again; afterwards the material and the vertices are, and the flag drops back to false, so a following 0.43 marks vertices only. In both cases the texture shows up with the 0.42 update.

An inactive page is safe as well: Unity's dirty calls do nothing there, and Graphic marks everything when it is enabled again, so clearing the flag loses nothing. A call that is filtered out before reaching these lines leaves the flag set, and the texture waits for the next full update as it does now. One case still has to be checked: a texture destroyed without going through SetTexture would no longer be noticed by the next turn step. A test should register material and vertex dirty callbacks and pin down that a plain turn step fires only the vertex one, that the first step after SetTexture fires both, and that SetTexture alone fires neither.

@@ -40,6 +40,12 @@
     private float lastScrollValue = -float.MaxValue;
     private float lastFadeValue   = -float.MaxValue;
 
+    /// <summary>
+    /// True while a texture may have been assigned that the renderer has not been told about. It
+    /// starts as true, so the first full SetRotateValue call also refreshes the material.
+    /// </summary>
+    private bool textureChanged = true;
+
     private ZombiepediaMenu parentMenu;
 
     public override Texture mainTexture {
@@ -107,8 +113,13 @@
         HardFade = -1f;
     }
 
+    /// <summary>
+    /// Only stores the texture. The material is refreshed by the next SetRotateValue call that is
+    /// not filtered out, together with the mesh.
+    /// </summary>
     public void SetTexture(Texture t) {
-        customTexture = t;
+        customTexture  = t;
+        textureChanged = true;
     }
 
     private float GetFadeValue() {
@@ -243,9 +254,16 @@
 
         scrollValue = value;
 
-        // Marks the graphic dirty so that Unity UI rebuilds it and OnPopulateMesh runs again with
-        // the new values.
-        SetAllDirty();
+        // The material only depends on the texture, so a plain turn step leaves it alone.
+        if (textureChanged) {
+            textureChanged = false;
+            SetMaterialDirty();
+        }
+
+        // Marks the vertices dirty so that Unity UI rebuilds the mesh and OnPopulateMesh runs
+        // again with the new values. Scroll and fade never change the size of the rect, so the
+        // layout is not marked.
+        SetVerticesDirty();
     }
 
 }
